Make tapping on the hospital dashboard dependable. Today two quick taps on a block, or on two different blocks, can stack two pages on top of each other, so the user has to go back twice. If a page fails to open, the exception escapes the tap handler and the user gets no explanation. A block that nobody has assigned to a count is silently treated as count type zero. One tap should open at most one page, a failure should be shown as an error message with the dashboard still usable, and an unassigned block should open nothing. Every existing destination stays the same.

The dashboard has four tap handlers: one shared by the count blocks and three that each open a fixed page. All of them are async void, and all of them end in a bare await on Navigation.PushAsync with a freshly constructed page. Nothing stands between the gesture and the push, and that is the root of both the doubled pages and the lost failures.

The doubled page follows from how the await behaves. PushAsync hands control back to the UI loop while the transition runs, and the dashboard can still receive a touch in that window. The handler keeps no record that a push is under way, so a second tap starts again from the top, constructs another page and pushes that too. The second tap need not hit the same block; a tap on the consultation entry followed at once by one on the visit entry stacks two different pages.

Take two quick taps on the red block. Under the present lines each one reaches the RedCount case and runs PushAsync with a new MemberReminderListPage of ReminderRank.Two, so two identical lists can end up on the navigation stack. Under the new lines the first tap sets IsOpeningPage to true before it builds anything, and the second finds it true and returns. One page is built and one is pushed.

The failure problem comes from async void. An exception from a page constructor or from the push has no Task to land in, so it is raised on the synchronization context, where it would typically bring the app down. What a user ought to get is a message and a dashboard that still works. HomePage.ShowErrorMessage and the LogOfExceptionAsync extension already serve this view's data load, so I reuse that pair and do not invent a second way of reporting.

The third weakness is the starting value in the count handler. CountType begins at 0, and its own comment says that a sender matching none of the blocks carries that value into the switch. Whether zero is a named member of HospitalInexCountType still has to be checked. If RedCount happened to be zero, an unassigned block would open the rank Two reminders; if no case has that value, the tap does nothing. Either way the outcome hangs on enum numbering and not on a decision made here.

I make that decision explicit with a nullable count type. GetCountType starts from null and leaves the chain of comparisons as it stands, so each named block still resolves to what it resolves to now. For an unmatched block the present code passes 0 to the switch; the new code gets null, and the handler returns before any page is considered. Null cannot be confused with a count type, whatever numbers the enum uses.

The pushes then need one shared place, and OpenPage is it. It takes a Func<Page> and not a finished Page, and that choice matters twice. A tap that is dropped should not construct a page at all, since a constructor may well start work of its own. And a constructor that throws must do so inside the try block; if the caller built the page first, the exception would escape from the async void handler exactly as it does today.

For the count blocks this means the switch has to produce a page and no longer push one. I move it into CreateListPage, where each case returns the same page with the same argument it pushes now: ranks Two and One for red and yellow, the count type itself for the blue, expired and expiring group, statuses New and Open for the two consultation lists, and false and true for the member lists. With return in place, the break statements go away.

A method that returns a page also needs an answer for a type it does not handle. Returning null would only move the trouble into PushAsync, so the default case throws ArgumentOutOfRangeException, which OpenPage catches and reports. If someone later maps a block to a new type and forgets its page, the first tap makes that obvious, whereas the present switch would just do nothing. The types assigned today each have a case as far as the mapping goes, so this is a safeguard for later additions.

I consider two smaller routes. Disabling the tapped block during the push would stop a repeat on that block but leave the other entries live, so two different pages could still stack up, and the whole view would have to be disabled to close that hole. Copying a flag and a try block into each of the four handlers would work, but it repeats the same delicate sequence four times, and a handler added later could easily miss it. One flag for the view, checked in one method, covers every combination.

The reset of the flag is the part that could do harm if it were wrong. It sits in a finally block, so it runs after a completed push, after a caught failure and even if ShowErrorMessage itself throws. Suppose the CareMemberListPage constructor throws: today the exception leaves the handler; with the new lines it is logged, the message is shown, IsOpeningPage returns to false, and the next tap is accepted. Without that reset, one failure would leave the dashboard deaf to every later tap.

A plain bool is enough here. The tap handlers run on the UI thread, and the check and the assignment in OpenPage have no await between them, so two taps cannot both pass. The flag stays true until PushAsync completes, which covers the transition; after that the new page lies over the dashboard. Coming back and tapping again therefore works as it does now. While an error is being reported the flag is also still set, which is harmless because the message has the user's attention.

Callers should notice nothing in how the view is made: HomePage creates it with new HospitalMainBoardContentView(this), and that keeps compiling and behaving the same. The handler names and signatures stay too, since the XAML binds to them. An instance built without an owning page probably has a null HomePage, so reporting a failure there would throw in turn; that instance gets no error message, and I leave it that way. The opening comment of the class says that the handlers push pages directly, so it has to describe the shared route.

Tests should pin down the observable rules. With a navigation stub whose push stays pending, a second tap on the same block and one on another entry must leave a single push, and completing it must let the next tap through. A push that throws must lead to one error message and an accepted following tap. A block that matches no named element must push nothing. Finally, a check per block that the page type and its argument match today's would protect the move from pushing to returning.

@@ -1,8 +1,9 @@
 /*
  * Shows a hospital dashboard tab. On refresh it clears its binding, fetches index data from the
  * hospital service, checks authorization through the owning home page, and binds the returned data
- * for the XAML to display. Tapping a count block maps that block to a count type and pushes the
- * matching list page. Three other tap handlers push fixed pages. The parameterless constructor
+ * for the XAML to display. Tapping a count block maps that block to a count type and opens the
+ * matching list page. Three other tap handlers open fixed pages. All four go through OpenPage,
+ * which opens one page at a time and reports a failure to the user. The parameterless constructor
  * passes no page to the base and skips Initialize.
  */
 using System;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HospitalMainBoardContentView : TabContentView
     {
+        // True from the moment a tap starts opening a page until the push has finished or failed.
+        // Only touched on the UI thread, so a plain field is enough.
+        bool IsOpeningPage;
+
         public HospitalMainBoardContentView()
         {
             InitializeComponent();
@@ -77,11 +82,55 @@
         {
             // The cast assumes this handler is attached only to BlockCountView elements.
             BlockCountView BlockCountView = sender as BlockCountView;
-            HospitalInexCountType CountType;
-
-            // Starts at zero so that a sender matching none of the blocks reaches the switch with
-            // this default value.
-            CountType = 0;
+            HospitalInexCountType? CountType;
+
+            CountType = GetCountType(BlockCountView);
+            // A block without a count type has no list to open.
+            if (CountType == null) return;
+
+            await OpenPage(() => CreateListPage(CountType.Value));
+        }
+
+        /// <summary>
+        /// Opens at most one page at a time. The page is built in here rather than by the caller,
+        /// so that a dropped tap builds nothing and a failing constructor is reported in the same
+        /// way as a failing push.
+        /// </summary>
+        async Task OpenPage(Func<Page> CreatePage)
+        {
+            // Taps that arrive while a page is being opened are dropped, whichever element of the
+            // dashboard they hit.
+            if (this.IsOpeningPage) return;
+
+            this.IsOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(CreatePage());
+            }
+            catch (System.Exception ex)
+            {
+                // As in LoadData, the error message is shown without waiting for the log write.
+                _ = ex.LogOfExceptionAsync();
+                await this.HomePage.ShowErrorMessage(ex);
+            }
+            finally
+            {
+                // Also reset after a failure; otherwise the dashboard would ignore every later tap.
+                this.IsOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the count type that a tapped block stands for, or null if the block is not
+        /// assigned to any.
+        /// </summary>
+        HospitalInexCountType? GetCountType(BlockCountView BlockCountView)
+        {
+            HospitalInexCountType? CountType;
+
+            // Stays null for a sender matching none of the blocks, so that it is never mistaken
+            // for a count type whose value is zero.
+            CountType = null;
 
             // Matches by comparing the sender against the named XAML elements. Block names and
             // count types do not always line up: NewMemberCount maps to NewCareMemberCount, and
@@ -109,23 +158,28 @@
             else if (BlockCountView.Equals(this.AdditionalMemberCount))
             { CountType = HospitalInexCountType.MemberNeedComplete; }
 
+            return CountType;
+        }
+
+        /// <summary>
+        /// Builds the list page that belongs to a count type. Showing it is left to OpenPage.
+        /// </summary>
+        Page CreateListPage(HospitalInexCountType CountType)
+        {
             switch (CountType)
             {
                 case HospitalInexCountType.RedCount:
                     // The red block opens reminders of rank Two, while the yellow block below
                     // opens rank One.
-                    await Navigation.PushAsync(new MemberReminderListPage(ReminderRank.Two));
-                    break;
+                    return new MemberReminderListPage(ReminderRank.Two);
                 case HospitalInexCountType.YellowCount:
-                    await Navigation.PushAsync(new MemberReminderListPage(ReminderRank.One));
-                    break;
+                    return new MemberReminderListPage(ReminderRank.One);
                 case HospitalInexCountType.BlueCount:
                 // The blue, expired and expiring blocks share one page, which receives the count
                 // type to tell them apart.
                 case HospitalInexCountType.ExpireCount:
                 case HospitalInexCountType.ExpiringCount:
-                    await Navigation.PushAsync(new MemberReminderByPeopleListPage(CountType));
-                    break;
+                    return new MemberReminderByPeopleListPage(CountType);
                 case HospitalInexCountType.NewQuestionCount:
                     {
                         ConsultHeadListRequestViewModel RequestViewModel;
@@ -136,9 +190,8 @@
                         // the same way.
                         RequestViewModel.Status = ConsultStatus.New;
 
-                        await Navigation.PushAsync(new ConsultListPage(RequestViewModel));
+                        return new ConsultListPage(RequestViewModel);
                     }
-                    break;
                 case HospitalInexCountType.NewAnswerCount:
                     {
                         ConsultHeadListRequestViewModel RequestViewModel;
@@ -146,23 +199,21 @@
                         RequestViewModel = new ConsultHeadListRequestViewModel();
                         RequestViewModel.Status = ConsultStatus.Open;
 
-                        await Navigation.PushAsync(new ConsultListPage(RequestViewModel));
+                        return new ConsultListPage(RequestViewModel);
                     }
-                    break;
                 case HospitalInexCountType.AllMemberCount:
                     // Passing false lists all members, while the app-member block passes true; the
                     // flag is the only difference between the two pages.
-                    await Navigation.PushAsync(new HospitalMemberListPage(false));
-                    break;
+                    return new HospitalMemberListPage(false);
                 case HospitalInexCountType.APPMemberCount:
-                    await Navigation.PushAsync(new HospitalMemberListPage(true));
-                    break;
+                    return new HospitalMemberListPage(true);
                 case HospitalInexCountType.NewCareMemberCount:
-                    await Navigation.PushAsync(new CareMemberListPage());
-                    break;
+                    return new CareMemberListPage();
                 case HospitalInexCountType.MemberNeedComplete:
-                    await Navigation.PushAsync(new MemberNeedCompleteListPage());
-                    break;
+                    return new MemberNeedCompleteListPage();
+                default:
+                    // Reached only if a block is mapped to a count type that has no page here.
+                    throw new ArgumentOutOfRangeException(nameof(CountType));
             }
         }
 
@@ -170,17 +221,17 @@
         {
             // Opens the consultation list without a request model, unlike the question and answer
             // blocks, which pre-filter by status.
-            await Navigation.PushAsync(new ConsultListPage());
+            await OpenPage(() => new ConsultListPage());
         }
 
         async void VisitAction_OnTapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new VisitDataBoardListPage());
+            await OpenPage(() => new VisitDataBoardListPage());
         }
 
         async void MergeCase_OnTapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new MatchMemberListPage());
+            await OpenPage(() => new MatchMemberListPage());
         }
     }
 }
